The support check for the LLMNR policy tweak treats an empty or whitespace-only reason as malformed and throws, but other reasons with nothing to read get through. A reason made only of NUL or other control characters, or only of zero-width characters, is accepted, so the tweak is reported as unsupported with no readable explanation. Such reasons should fail in the same way as blank ones. A readable reason that arrives with stray whitespace or control characters around it should be reported without them. Null must still mean supported, and text inside a reason must stay as it is.

ReadSupportReason is the only gate between the support provider and the tweak. It lets null through as "supported", throws InvalidDataException when string.IsNullOrWhiteSpace is true, and returns anything else exactly as it came. The intent is clear from its comment: a reason has to say something, and one that says nothing is a malformed observation, not a verdict. The weakness is that "says nothing" is decided by a whitespace test, which is narrower than what a person would call blank.

The gap is easy to see with a value. If the provider returns "\0", IsNullOrWhiteSpace is false, because NUL is a control character and not whitespace. The present code hands that one-character string on as a genuine reason, so the tweak counts as unsupported and the explanation is invisible. A lone zero-width space, "\u200B", behaves the same way, since its Unicode category is Format and .NET does not count it as whitespace. With the new code both strings have no visible text, so both end in the existing exception with its existing message.

The second half concerns reasons that are readable but padded. Given "Unsupported build\0\r\n", the present code returns all twenty characters, and whatever shows the text has to cope with a NUL and a line break. With the new code the result is "Unsupported build". I don't want to throw here: the provider has given a usable explanation, and turning a clear "unsupported" into a failure would lose information for the sake of tidiness. string.Trim() alone is not enough, because it stops at the NUL if that comes last, so I trim whitespace and control characters together.

I keep two slightly different notions on purpose. To decide whether there is anything to read, I ignore whitespace, control and format characters. To trim, I remove only whitespace and control characters. Format characters include directional marks, which can legitimately open a right-to-left sentence, and cutting them could change how the text is laid out. So a reason beginning with "\u200F" followed by real words keeps its mark, while a reason consisting of that mark alone is rejected.

The visibility test walks runes rather than chars. A char loop would see the halves of a surrogate pair and would need a special rule for them, whereas EnumerateRunes gives one scalar with a proper category. That brings in System.Text and System.Globalization, both from the standard library. Trimming can work on single chars safely, since surrogates are neither whitespace nor control and are never cut. The trim runs only after visible text has been found, so it can never produce an empty string.

I considered fixing this in the support provider itself, but the wrapper is where the rule already lives, and CreateCore sends whatever provider it receives through it. Tests that inject their own support delegate therefore meet the same rule as the native check. Create() keeps its signature, so the catalog's call to add the tweak is untouched. If the native provider only ever returns plain, unpadded sentences, which is probably so but still has to be checked, nothing changes for it in practice.

Everything else in the contract holds. Null returns null before any inspection. The empty string has no runes and so still throws, as do strings of spaces or tabs. Characters in the middle of a reason, line breaks included, are left alone, because I have no grounds to say that a reason must be a single line. The check still runs each time the tweak asks, as the lambda in CreateCore arranges. The header comment speaks only of blank reasons throwing, so it needs to describe the wider rule, and the summaries on CreateCore and ReadSupportReason should agree with it.

Tests should pin down the boundary from both sides. "", "  ", "\0" and "\u200B\0" all throw InvalidDataException; null yields null; "Unsupported build" comes back unchanged; the padded version comes back as "Unsupported build"; and a reason with an interior line break keeps it. One more case with a leading "\u200F" before real text would guard the difference between the two rules, which is the part someone is most likely to simplify away later.

@@ -3,8 +3,11 @@
  * shared local-machine registry preference store. Create binds that store to native registry
  * access and the platform support check. CreateForTesting substitutes injected capture, write,
  * key-removal and context delegates. Both meet in CreateCore, which fixes the metadata and status
- * messages and wraps the support check so that blank reasons throw.
+ * messages and wraps the support check so that reasons without visible text throw and readable
+ * reasons lose any surrounding whitespace and control characters.
  */
+using System.Globalization;
+using System.Text;
 using Molds.Core.Domain;
 using Molds.Platform.Windows.Privacy;
 using Molds.Platform.Windows.Registry;
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// The support provider is wrapped in a lambda, so ReadSupportReason runs its validation each
-    /// time the tweak asks, not once at construction.
+    /// time the tweak asks, not once at construction. The tweak sees only the checked and trimmed
+    /// reason, never the provider's raw text.
     /// </summary>
     private static LocalMachineRegistryPreferenceTweak CreateCore(
         LocalMachineRegistryPreferenceGroupStore store,
@@ -87,14 +91,44 @@
             unsupportedReasonProvider: () => ReadSupportReason(unsupportedReasonProvider));
 
     /// <summary>
-    /// A null result means supported and a non-blank string is a reason. An empty or whitespace
-    /// string is treated as malformed and throws: "" throws, while null is returned as is.
+    /// A null result means supported and a string with visible text is a reason, returned without
+    /// its surrounding padding. A string with nothing to read is treated as malformed and throws:
+    /// "" and "\0" throw, while null is returned as is.
     /// </summary>
     private static string? ReadSupportReason(Func<string?> read)
     {
         var reason = read();
-        if (reason is not null && string.IsNullOrWhiteSpace(reason))
+        if (reason is null)
+            return null;
+        if (!HasVisibleText(reason))
             throw new InvalidDataException("LLMNR device policy support observations are incomplete.");
-        return reason;
+        return TrimPadding(reason);
     }
+
+    // Control and format characters are not whitespace to .NET, yet they show nothing to a reader.
+    private static bool HasVisibleText(string reason)
+    {
+        foreach (var rune in reason.EnumerateRunes())
+        {
+            if (!Rune.IsWhiteSpace(rune) &&
+                Rune.GetUnicodeCategory(rune) is not (UnicodeCategory.Control or UnicodeCategory.Format))
+                return true;
+        }
+        return false;
+    }
+
+    // Format characters stay, because a leading directional mark can belong to the text.
+    private static string TrimPadding(string reason)
+    {
+        var start = 0;
+        var end = reason.Length;
+        while (start < end && IsPadding(reason[start]))
+            start++;
+        while (end > start && IsPadding(reason[end - 1]))
+            end--;
+        return reason[start..end];
+    }
+
+    private static bool IsPadding(char character) =>
+        char.IsWhiteSpace(character) || char.IsControl(character);
 }
